The title screen handles its own failures badly. If an imported death card cannot be written to disk, the exception escapes the confirm handler and the player is told nothing. Clicking Continue with no save available silently does nothing. When a save fails to load, the on-screen message names only the first inner exception, so the real cause can be missing.

Players should get a readable on-screen message in each of these cases, with the full chain of causes where there is an exception. They should be able to dismiss it with Escape, and it should not linger over other windows.

I start from the three spots where the title screen meets a failure. cardImport_OnConfirm opens a FileStream with FileMode.Create and calls SaveAsPng with nothing around it. Continue_OnClick returns without a word when save.zip is absent and GetCandidates yields one name or fewer. Start does build a proper message for loadException, but it is the only place that does, and it looks exactly one level down the exception chain.

The card import is the most serious of the three. A read-only target file, a full disk or a locked file makes the stream or the PNG encoder throw, and that exception leaves the confirm handler. Whatever catches it further up, if anything does, probably knows nothing about cards. The player has just confirmed an import and deserves to hear that it did not happen, while the title screen stays usable.

The Continue case is not an exception, but to the player it is still a failure with no explanation. The button accepts a click and nothing changes, which looks like a broken game. Disabling the button would be another answer, but that belongs to the menu class, and whether it already tries something similar still has to be checked. A short sentence at the point of the early return works either way and leaves the save lookup as it is.

For the load error, the present code appends one InnerException section and stops. Take an InvalidOperationException wrapping an IOException that itself wraps an UnauthorizedAccessException. Today the text shows the first two and drops the third, which is the one that explains the failure. Walking the chain until InnerException is null gives two InnerException lines instead of one. With no inner exception, or exactly one, the resulting text is identical to today's.

The natural way to serve all three is to lift the label and frame construction out of Start into ShowErrorMessage and have every failure go through it. I keep the wrap at half the width, the 8 pixel inset, the 16 extra pixels on the frame and the 0.85 opacity value exactly as they are, so the existing message keeps its look. The caller supplies the leading text, including the outer exception, because Start already composes it that way; the helper only adds the inner ones. A separate dialog class would be heavier, and I would have to guess at its conventions.

Once messages can appear after the menu is up, dismissal matters. At present only the any-key callback ShowMenu hides the widget, and that is enough for something shown during Start. A message raised by Continue arrives later, when that callback has probably already been used up. So I want a small DismissErrorMessage that removes the widget and clears the field, and I call it from ShowMenu, from Cancel, and before a new message is added. Clicking Continue five times then leaves one message on screen, not five stacked ones.

In Cancel the check goes first and returns, so one press of Escape closes the message and touches nothing beneath it. There is a trap here: cardImport_OnConfirm loops on Cancel until mainMenu is visible. If the new branch could stay true after running, that loop would never finish. Because dismissal sets exceptionWidget to null straight away and does not depend on a visibility flag, the branch can be taken at most once per message and the loop moves on to the real windows.

A mouse user may never press Escape, though, and would click another menu entry with the frame still in the middle of the screen. I therefore tie the message to the main menu by dismissing it from the menu's OnHide event. That covers each window opened from the menu without adding a call to every click handler. The lambda needs explicit parameter types because the event passes cancel by reference, and it leaves cancel alone.

For the import I catch Exception and not a list of types, since SaveAsPng can fail in ways that are not IOException. The catch logs the exception, shows the message and returns before deathCards.Show, so the death cards window is never asked to open a path that was not written properly. As an example, a read-only target raises UnauthorizedAccessException: today it propagates out of the handler; afterwards the player reads that the card could not be saved, followed by the type name and its message, with the main menu still there. A successful write follows the same sequence as before.

One limit I accept is a write that fails halfway, which can leave a truncated PNG behind. Deleting it in the catch is risky, because when opening the file fails, an older card with the same name may still be intact and must not be thrown away. FileMode.Create means a later successful import of the same card overwrites the fragment anyway, so I leave the file alone.

Nothing changes for the code that creates this mode. MainGame still sets LoadException on a new Titlescreen and gets its message during Start, and those that pass CardFile or only the manager see no difference there. The comment in Continue_OnClick claims that the click does nothing without a save, so it has to be reworded along with the behaviour.

A test should pin down a few things: a three-level exception chain yields both inner lines in order; an unwritable target leaves the main menu visible with a message and does not open the death cards window; Continue without any save shows a message and starts no game; one Escape removes the message only. It is also worth confirming that importing a card while an older message is showing still completes, since that exercises the Cancel loop.

@@ -142,8 +142,16 @@
 			// FileMode.Create overwrites an existing file with the same name.
 			string filename = DeathCardMode.GetCardFilename(name, timeStamp.ToUniversalTime());
 			string path = Path.Combine(Engine.GetCardsPath(), filename);
-			using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-				obj.Card.Texture.SaveAsPng(stream, obj.Card.Texture.Width, obj.Card.Texture.Height);
+			try {
+				using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+					obj.Card.Texture.SaveAsPng(stream, obj.Card.Texture.Width, obj.Card.Texture.Height);
+				}
+			}
+			catch(Exception ex) {
+				Log.WriteLine(LogType.Error, "An error occurred while saving an imported card.");
+				Log.WriteException(LogType.Error, ex);
+				ShowErrorMessage("The card could not be saved, so it has not been imported.\n\n" + ex.GetType().Name + ": " + ex.Message, ex);
+				return;
 			}
 			// The PNG is written before FinishLoadingCards and ShowCard run, so ShowCard receives
 			// a path that already exists on disk.
@@ -278,6 +286,8 @@
 			}
 			
 			mainMenu.Credits.OnClick += Credits_OnClick;
+			// An error message goes away with the menu, so it never covers the next window.
+			mainMenu.OnHide += (Widget source, ref bool cancel) => { DismissErrorMessage(); };
 			mainMenu.SetY((Height - mainMenu.Height) / 3);
 
 			Log.WriteLine("Adding new game menu");
@@ -355,28 +365,7 @@
 			// Display err message if save cannot be loaded
 			if(loadException != null) {
 				string message = "The current save file cannot be loaded. A warning has been added to 'run.log', if this problem persists please contact Example Studio about the problem at support@studio.example.\n\n" + loadException.GetType().Name + ": " + loadException.Message;
-				if(loadException.InnerException != null) {
-					message += "\nInnerException: " + loadException.InnerException.GetType().Name + ": " + loadException.InnerException.Message;
-				}
-				// The message wraps at half the screen width. The label sits 8 pixels inside a
-				// frame 16 pixels larger in each dimension, so a 300 by 100 label gets a 316 by
-				// 116 frame.
-				Point dimensions = GUI.DefaultFont.CalcDimensions(message, GUI.DefaultFont.DefaultSize, false, false, Width / 2);
-				var errMessage = new Label(
-					message, GUI.DefaultFont, GUI.DefaultFont.DefaultSize, 0, 0,
-					dimensions.X, dimensions.Y, Padding.Zero, false, false, false, false, false
-				);
-				errMessage.WordWrap = true;
-				errMessage.SetPosition(new Point(8, 8));
-				exceptionWidget = new FrameWidget(
-					Color.Black,
-					(Width - errMessage.Width) / 2,
-					(Height - errMessage.Height) / 2,
-					errMessage.Width + 16, errMessage.Height + 16,
-					0.85f
-				);
-				exceptionWidget.AddChild(errMessage);
-				GUI.Add(exceptionWidget);
+				ShowErrorMessage(message, loadException);
 				// Clearing the exception limits the message to this Start; ShowMenu hides it once
 				// a key is pressed.
 				loadException = null;
@@ -396,6 +385,44 @@
 			// The conversation system receives this mode's input handler and a callback that calls
 			// TakeScreenshot.
 			Conversation.Init(null, inputHandler, Manager as Manager, () => { TakeScreenshot(); }, convoWindow);
+		}
+
+		/// <summary>
+		/// Shows a message in the middle of the screen, replacing any earlier one. The message
+		/// describes the exception itself; all of its inner exceptions are appended here.
+		/// </summary>
+		private void ShowErrorMessage(string message, Exception exception = null) {
+			DismissErrorMessage();
+			for(Exception inner = exception?.InnerException; inner != null; inner = inner.InnerException) {
+				message += "\nInnerException: " + inner.GetType().Name + ": " + inner.Message;
+			}
+			// The message wraps at half the screen width. The label sits 8 pixels inside a frame
+			// 16 pixels larger in each dimension, so a 300 by 100 label gets a 316 by 116 frame.
+			Point dimensions = GUI.DefaultFont.CalcDimensions(message, GUI.DefaultFont.DefaultSize, false, false, Width / 2);
+			var errMessage = new Label(
+				message, GUI.DefaultFont, GUI.DefaultFont.DefaultSize, 0, 0,
+				dimensions.X, dimensions.Y, Padding.Zero, false, false, false, false, false
+			);
+			errMessage.WordWrap = true;
+			errMessage.SetPosition(new Point(8, 8));
+			exceptionWidget = new FrameWidget(
+				Color.Black,
+				(Width - errMessage.Width) / 2, (Height - errMessage.Height) / 2,
+				errMessage.Width + 16, errMessage.Height + 16,
+				0.85f
+			);
+			exceptionWidget.AddChild(errMessage);
+			GUI.Add(exceptionWidget);
+		}
+
+		/// <summary>
+		/// Removes the error message, if there is one.
+		/// </summary>
+		private void DismissErrorMessage() {
+			if(exceptionWidget != null) {
+				Engine.GUI.Remove(exceptionWidget, true);
+				exceptionWidget = null;
+			}
 		}
 
 		private void Hardcore_OnClick(Widget source) {
@@ -559,12 +586,16 @@
 		/// <param name="source">Source.</param>
 		private void Continue_OnClick(Widget source) {
 			// With no save.zip in the save folder, the game continues only if GetCandidates
-			// returns more than one name; otherwise the click does nothing. Passing save.zip as
-			// the save skips the overwrite prompt, and grave goods are disabled.
+			// returns more than one name; otherwise a message tells the player that there is no
+			// save. Passing save.zip as the save skips the overwrite prompt, and grave goods are
+			// disabled.
 			const string defaultSaveFilename = "save.zip";
 			if(!File.Exists(Path.Combine(Engine.GetSavePath(false), defaultSaveFilename))) {
 				var allowedSaveFilenames = Environments.SaveFile.GetCandidates(defaultSaveFilename);
-				if(allowedSaveFilenames.Count <= 1) { return; }
+				if(allowedSaveFilenames.Count <= 1) {
+					ShowErrorMessage("There is no saved game to continue.");
+					return;
+				}
 			}
 			Log.WriteLine("Continuing game");
 			StartGame(GameStyle.Default, "save.zip", graveGoodsDisabled: true);
@@ -801,6 +832,11 @@
 		/// Cancels current action (i.e. Escape key).
 		/// </summary>
 		private void Cancel() {
+			// An error message is closed first and on its own, before any window is touched.
+			if(exceptionWidget != null) {
+				DismissErrorMessage();
+				return;
+			}
 			// Escape is handled by checking open windows in priority order and acting on the first
 			// match. The order is: a dialog window, a prompt, the game length prompt, the grave
 			// goods window, options (unless it is confirming changes), the custom game window,
@@ -890,9 +926,7 @@
 		/// close leads to the change log check, whose close leads to the events check.
 		/// </summary>
 		private void ShowMenu(TimeSpan totalGameTime, ButtonOrKey input) {
-			if(exceptionWidget != null) {
-				exceptionWidget.Hide();
-			}
+			DismissErrorMessage();
 			mainMenu.Show();
 			mainMenuShown = true;
 			if(Engine.ShowExperiencePrompt) {
